The tracker declares a validation URL for the GA4 Measurement Protocol but never uses it. The normal collect endpoint accepts almost any payload without complaint, so a malformed event name or parameter is silently dropped, and nothing in the app can tell. I want two things. First, a switch that routes tracked events to the validation endpoint and writes any problems it reports to the existing error log. Second, a public, synchronous way to validate one prepared payload and get the reported messages back, so tests and diagnostics can check payloads without sending real analytics.

Today every event goes through trackEventAsync. It builds the JSON with ConvertToJSONData and starts a thread that calls trackEvent, which puts the measurement ID and API secret into a dictionary and hands it to postData. postData builds the query string and appends it to googleURL. It uploads with WebClient, assigns the reply to a local `var response` that nothing reads, and returns true when UploadData does not throw. The field googleDebugURL sits next to googleURL, and its value points at the debug collect path. No code reads it.

That gap matters because the collect endpoint answers with a success status for payloads it quietly discards. An event named with a hyphen, a parameter value of the wrong shape, or a user property name it dislikes all leave postData returning true and the error log empty. The validation endpoint is the only place that says what is wrong. It answers with a JSON object whose validationMessages array lists each problem with a validationCode, a description and a fieldPath. It does not record the events as real traffic. That makes it the natural tool for checking what the tracker builds.

I want two entry points. The first is a public field, useDebugEndpoint, defaulting to false, so existing behaviour is untouched unless someone opts in. With it on, the background path sends to googleDebugURL instead of googleURL and reads the reply. Any messages go to TrackErrLog.txt through the existing WriteTrackErrLog, and postData reports false. The second is a public validateEvent(string jsonBody) that mirrors trackEvent's signature. It takes a finished body, which callers can already produce with the public ConvertToJSONData, and sends it synchronously to the validation endpoint regardless of the flag. It returns the list of messages.

I am not building a separate upload routine from scratch. The query-string loop and WebClient call in postData are exactly what the validation path needs. The only differences are the endpoint and the fact that the reply body must come back. So the existing method becomes an overload, postData(param, jsonData, endpoint, out byte[] response). It keeps its loop, its try/catch and its logging of the body on failure. It appends the passed endpoint instead of googleURL, and stores the UploadData result into the out parameter instead of a discarded local. response is set to null first, so the offline and failure paths still assign it.

The original two-argument postData keeps its name and signature, so trackEvent does not change at all. It becomes a thin wrapper. It reads useDebugEndpoint once into a local, picks the endpoint from that local, calls the overload, and only when that local is true parses the reply. Reading the flag once matters because the call runs on a thread started earlier. If someone flips the flag while a post is in flight, the endpoint choice and the parse decision still agree. The field's doc says the flag is read when each post runs, which is what this does.

Parsing lives in a static parseValidationMessages(byte[]). It turns each message object into one line of the form validationCode, a colon, the description, and the fieldPath in parentheses. This runs on the tracking thread, and an exception there would be unhandled on a foreground thread. So the whole parse, including JObject.Parse, the validationMessages lookup and the string conversions, sits inside a try. Any failure returns null. A reply that parses but lacks a validationMessages array gives an empty list. Entries that are not objects are skipped through OfType<JObject>, using the Linq import the file already has.

In the wrapper, a null from the parser means the reply could not be read, so the body is logged on its own and false is returned. That matches how the catch in the overload treats an upload failure. A non-empty list is logged as one entry: the body, then each message on the following lines, joined with Environment.NewLine. WriteTrackErrLog appends a line terminator after whatever it gets, so the entry ends cleanly. An empty list means the payload passed, and the wrapper returns true.

validateEvent builds the same measurement_id and api_secret dictionary that trackEvent builds and calls the overload with googleDebugURL. If the overload returns false, validateEvent returns null. That covers both cases the overload reports as false: offline, and a thrown upload. In the thrown case the body is also logged, as for any failed upload, and the doc comment says so. Otherwise it returns whatever parseValidationMessages gives, which is null for an unreadable reply. So a caller sees null for "could not validate" and an empty list for "valid", and those two must not be confused. The doc comment spells this out.

Two worked examples. First, suppose a body whose event name is "file-open" and the flag is on. Today the post goes to googleURL, UploadData returns without throwing, postData returns true and the log stays empty. With the flag on, the post goes to googleDebugURL. Suppose the reply is a validationMessages array holding one object with validationCode VALUE_INVALID, fieldPath "events" and some description D. The parser yields the single line "VALUE_INVALID: D (events)". The log gains the JSON body followed by that line, and postData returns false. The same body passed to validateEvent returns a one-element list with that line.

Second, a well-formed body whose reply is {"validationMessages":[]}. The parser gives an empty list, the wrapper returns true, nothing is logged, and validateEvent returns an empty list. With the flag left at false, the wrapper never parses. It calls the overload with googleURL, the URL string is exactly what it was before, and the result is true or false exactly as today.

Edge cases. Offline, the overload still returns false without a request, so both the wrapper and validateEvent behave as before or return null. An empty reply body makes JObject.Parse throw on an empty string; that lands in the parser's catch and yields null. A null response cannot reach the parser from a successful upload, but the parser guards it with an empty byte array anyway. The constructor, trackEventAsync, ConvertToJSONData, the shape of the payload, and the parameters added to the caller's dictionary are all unchanged. The stored client ID and the query parameters sent to Google are untouched too.

Comments need mending in two places. The file header says postData logs the body when the upload throws. That stays true, but it now needs a sentence on the flag and on validateEvent. The doc on postData described the single method. It is split so the wrapper's doc explains the endpoint choice and the extra false case, and the overload keeps the original wording plus a note on what comes back through response.

For tests, parseValidationMessages is private, so the public surface to pin is validateEvent and the flag's default. A test should assert that a fresh tracker has useDebugEndpoint false, so ordinary runs never hit the validation endpoint. It should also assert that validateEvent returns null on an instance whose isNetworkAvailable is false, which the public field allows setting without any network. With network access, a body from ConvertToJSONData using a plain alphanumeric event name should come back as an empty list. One with an invalid event name should come back non-empty, each line containing the colon and the parenthesised field path.

@@ -6,7 +6,9 @@
  * serializes everything with ConvertToJSONData, empties the caller's dictionary, then starts a
  * thread that runs trackEvent. trackEvent puts the measurement ID and API secret in the query
  * string, and postData uploads the JSON, appending the body to a log file beside the assembly when
- * the upload throws.
+ * the upload throws. With useDebugEndpoint set, events go to the validation endpoint instead and
+ * any validation messages it returns are logged after the body; validateEvent sends one finished
+ * body to that endpoint on the calling thread and returns the messages.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,13 @@
         private string googleURL = "https://www.google-analytics.com/mp/collect";
         private string googleDebugURL = "https://www.google-analytics.com/debug/mp/collect";
 
+        /// <summary>
+        /// When true, tracked events are sent to googleDebugURL, where the payload is checked but
+        /// not recorded, and any validation messages are written to the error log. Read when each
+        /// post runs, so it also applies to events whose thread has not posted yet.
+        /// </summary>
+        public bool useDebugEndpoint = false;
+
 
         public GoogleTracker_GA4()
         {
@@ -179,6 +188,54 @@
             postData(param, jsonBody);
         }
 
+        /// <summary>
+        /// Sends a body built by ConvertToJSONData to the validation endpoint on the calling thread,
+        /// whatever useDebugEndpoint says, and returns the messages reported for it; an empty list
+        /// means the payload passed. Returns null when offline, when the upload fails (the body is
+        /// then logged like any failed upload) or when the reply cannot be read.
+        /// </summary>
+        public List<string> validateEvent(string jsonBody)
+        {
+            Dictionary<string, string> param = new Dictionary<string, string>();
+            param.Add("measurement_id", MeasurementID);
+            param.Add("api_secret", APISecret);
+
+            byte[] response;
+            if (!postData(param, jsonBody, googleDebugURL, out response))
+                return null;
+
+            return parseValidationMessages(response);
+        }
+
+        /// <summary>
+        /// Reads the validationMessages array of a reply from the validation endpoint, giving one
+        /// "validationCode: description (fieldPath)" line per message. Returns null when the reply
+        /// cannot be read, so it never throws into the tracking thread.
+        /// </summary>
+        private static List<string> parseValidationMessages(byte[] response)
+        {
+            List<string> messages = new List<string>();
+
+            try
+            {
+                JObject result = JObject.Parse(Encoding.UTF8.GetString(response ?? new byte[0]));
+                JArray items = result["validationMessages"] as JArray;
+                if (items == null)
+                    return messages;
+
+                foreach (JObject item in items.OfType<JObject>())
+                {
+                    messages.Add((string)item["validationCode"] + ": " + (string)item["description"] + " (" + (string)item["fieldPath"] + ")");
+                }
+            }
+            catch
+            {
+                return null;
+            }
+
+            return messages;
+        }
+
 
         /// <summary>
         /// Builds one payload holding a single event, e.g.
@@ -220,12 +277,46 @@
         }
 
         /// <summary>
+        /// Sends to googleURL, or to googleDebugURL when useDebugEndpoint is set. Returns true only
+        /// when the upload succeeds and, on the validation endpoint, the reply can be read and holds
+        /// no validation messages; the messages are logged on the lines after the body.
+        /// </summary>
+        private bool postData(Dictionary<string, string> param, string jsonData)
+        {
+            bool debug = useDebugEndpoint;
+            byte[] response;
+
+            if (!postData(param, jsonData, debug ? googleDebugURL : googleURL, out response))
+                return false;
+
+            if (debug)
+            {
+                List<string> messages = parseValidationMessages(response);
+                if (messages == null)
+                {
+                    WriteTrackErrLog(jsonData);
+                    return false;
+                }
+                if (messages.Count > 0)
+                {
+                    WriteTrackErrLog(jsonData + Environment.NewLine + string.Join(Environment.NewLine, messages));
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns true only when UploadData throws nothing; WebClient throws on a failed HTTP
         /// status, so those go through the catch, and it returns false without a request when
-        /// offline.
-        /// </summary>
-        private bool postData(Dictionary<string, string> param, string jsonData)
-        {
+        /// offline. The reply body comes back through response, which stays null unless the
+        /// upload succeeds.
+        /// </summary>
+        private bool postData(Dictionary<string, string> param, string jsonData, string endpoint, out byte[] response)
+        {
+            response = null;
+
             if (isNetworkAvailable)
             {
                 string postData = "";
@@ -243,14 +334,14 @@
                     }
                 }
 
-                string url = googleURL + "?" + postData;
+                string url = endpoint + "?" + postData;
 
                 try
                 {
                     using (WebClient wc = new WebClient())
                     {
                         wc.Headers.Add(HttpRequestHeader.ContentType, "application/json;charset=utf-8");
-                        var response = wc.UploadData(url, "POST", Encoding.UTF8.GetBytes(jsonData));
+                        response = wc.UploadData(url, "POST", Encoding.UTF8.GetBytes(jsonData));
                     }
 
 
